When starting a device task ends in an exception, the task stays registered as running although nothing runs. From then on it is refused as already running, every other task for that device is refused too, and nothing in the start itself undoes this. A failed start must leave the task and its device free to be tried again, and the caller must still receive the original error. Warnings about a refused start must not hold up other running tasks while the user reads them. A finished run must also be announced to the other screens when updating the running state fails.

RunTask registers the task in runningTasks before the device model is asked to start it. That order is right, because it reserves the task and its device against a second call. What is missing is the way back. The reservation is undone only when deviceModel.RunTask returns false. If the call throws, control leaves the method before Remove(deviceTask) is reached, and the entry stays although no run exists.

Take a task with Id 7 on IdDevice 3 whose model throws because the device does not answer. Today the first call passes the exception on and leaves 7 in the list. A second call with the same task finds that Id and returns false with TaskAlreadyRunnnedMessage. A call with task 8 on device 3 returns false with CannotRunMoreTaskOnDeviceMessage. Both messages are untrue. Only a finished run would clear the entry, and a run that never began will probably never report one, so the user is likely left with restarting the program.

With the new code the first call still ends in the same exception, but isStarted is false at that point, so the finally block removes task 7 on the way out. The second call with 7 gets past both checks and reaches the model again, and so does a call with 8. If the model returns true, isStarted is true, the entry stays and the caller gets true as before. If it returns false, the entry is removed and the caller gets false, also as before.

The notification between registering and starting belongs inside the same protection. OnIsAnyTaskRunnedChanged runs subscriber code, and the main view model is one such subscriber. If a subscriber throws there, the model is never called, yet today the task is kept. With the call inside the try block this ends like any other failed start. Remove probably notifies the same subscribers, so a broken one may throw again from the finally block and replace the first exception. I accept that, as long as Remove takes the entry out before it notifies, which is worth checking.

I considered catching the exception, showing a warning and returning false. That would hide the cause from the caller and change what it gets today, and neither of the two existing messages describes a failed start. A catch block that cleans up and rethrows would work, but the cleanup is the same for a false result and for an exception, so one finally block states it once. Registering the task only after a successful start is worse: two calls could then both pass the checks, and a very short run could finish before it was ever registered.

The second weakness is where the refusals are reported. Shugar.ShowWarningMessage is called inside lock (sync), and it probably opens a box that waits for the user. Until it is closed the lock is held. A run on another device that ends in the meantime calls RunFinishedAfterCalculate, whose Remove presumably needs the same lock, so its completion would wait for someone to press a button. If the display of the box in turn depends on that thread, the two could block each other.

So the lock now only decides: it either adds the task or picks the text, and the warning follows once the lock is released. The order of the checks is unchanged, with the same task tested before the same device, and so are the texts. I let isAdded carry the decision rather than testing refusal for null, so that an empty resource can never be mistaken for permission to start. The running task may end just before the box appears, which makes the warning slightly late but harmless.

RunFinishedAfterCalculate has a related gap. It calls Remove and then App.EventsManager.SendTaskCompleted, so if Remove throws, most likely through a subscriber, the other screens never learn that the results are ready. Sending the completion from a finally block keeps the order, removal first and announcement second, and makes the announcement independent of that failure. The exception still reaches the device task manager, which raises this handler, so nothing is swallowed.

One assumption needs a look in the device models: that an exception from their RunTask means the run did not begin. If a model can throw after the device has started, the device would be offered again too early, and that should be solved in the model. Tests should pin down a throwing model followed by a second start that reaches the model, the exception arriving unchanged, a model that returns false, both refusals leaving the running task in place, and a throwing subscriber not preventing the completion from being sent.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Starts device tasks on their device models and keeps the tasks that run: a task runs once, and a device runs
-    /// one task at a time. When the model has calculated a finished run, the other screens are told.
+    /// one task at a time. A task that does not start is not kept.
+    /// When the model has calculated a finished run, the other screens are told.
     /// </summary>
     public static class TaskRunner
     {
@@ -29,30 +30,52 @@
             }
         }
 
+        /// <summary>
+        /// Starts the task on the device model. Returns false when the task or its device is busy, after a warning,
+        /// or when the model does not start the task. An exception of the start is passed on to the caller; the task
+        /// and its device are free again then.
+        /// </summary>
         public static bool RunTask(IRotorDeviceModel deviceModel, DeviceTask deviceTask)
         {
+            string refusal = null;
+            var isAdded = false;
             lock (sync)
             {
                 if (runningTasks.Any(o => o.Id == deviceTask.Id))
                 {
-                    Shugar.ShowWarningMessage(Resources.TaskAlreadyRunnnedMessage);
-                    return false;
+                    refusal = Resources.TaskAlreadyRunnnedMessage;
                 }
-                if (deviceTask.IdDevice != null && runningTasks.Any(o => o.IdDevice == deviceTask.IdDevice))
+                else if (deviceTask.IdDevice != null && runningTasks.Any(o => o.IdDevice == deviceTask.IdDevice))
                 {
-                    Shugar.ShowWarningMessage(Resources.CannotRunMoreTaskOnDeviceMessage);
-                    return false;
+                    refusal = Resources.CannotRunMoreTaskOnDeviceMessage;
                 }
-                runningTasks.Add(deviceTask);
+                else
+                {
+                    runningTasks.Add(deviceTask);
+                    isAdded = true;
+                }
             }
-            OnIsAnyTaskRunnedChanged();
+            // The warning waits for the user, so it is shown outside the lock: other runs can finish meanwhile.
+            if (!isAdded)
+            {
+                Shugar.ShowWarningMessage(refusal);
+                return false;
+            }
 
-            if (deviceModel.RunTask(deviceTask))
+            var isStarted = false;
+            try
             {
-                return true;
+                OnIsAnyTaskRunnedChanged();
+                isStarted = deviceModel.RunTask(deviceTask);
+                return isStarted;
             }
-            Remove(deviceTask);
-            return false;
+            finally
+            {
+                if (!isStarted)
+                {
+                    Remove(deviceTask);
+                }
+            }
         }
 
         /// <summary>
@@ -60,8 +83,15 @@
         /// </summary>
         public static void RunFinishedAfterCalculate(DeviceTask task)
         {
-            Remove(task);
-            App.EventsManager.SendTaskCompleted(task);
+            try
+            {
+                Remove(task);
+            }
+            finally
+            {
+                // The results are ready, so the other screens are told even when a listener of the running state fails.
+                App.EventsManager.SendTaskCompleted(task);
+            }
         }
 
         private static void Remove(DeviceTask task)
